With several welds selected, the weld material editor does not show what the welds hold. Once the selection state changes, every weld is shown with the automatic or first entry, even if they all share one material. A refresh of the material list puts one selection on all of them.

Each weld should show its own material after both, including one matched only by name, and follow a replacement individually. Choosing a material should touch only welds that differ and announce nothing if none do. Automatic stored through the add dialog should carry no display name, as from the combobox.

The material combobox gets its state from three places: FillMaterials, SetMaterialState and HandleMaterialDataFeedMessage. Only FillMaterials looks at the records one by one. The other two build a single combobox value and hand it to every record through ReduceToSubtype, so what the editor shows depends on which of them ran last.

SetMaterialState is the clearest case. It takes the id from _currentUnwrapedValue, falls back to -1 when there is no single value, and its lambda ignores the record. Take a list of automatic (-1), 5 and 7, and two welds holding 5 and 7. The id becomes -1 and both welds are shown as automatic. Two welds that both hold 5 but differ in size probably have no single value either, and they too show automatic, although their material is not in doubt at all.

The same method also loses unresolved materials. FillMaterials treats id 0 as a material still to be matched by name. SetMaterialState only compares ids, so a weld with id 0 and the name of entry 5 falls through to the first option unless some option happens to have id 0. The same weld is therefore shown as 5 after the list is filled and as the first entry after the next state.

HandleMaterialDataFeedMessage reads MaterialViewModel.SelectedOption.Value and gives that one id to all records. That works for a uniform selection. For a mixed one there is no sensible single answer, and the selected option may well be null, in which case reading its Value fails. The replacement check also works on that one id, so it cannot move one weld to the new material and leave its neighbour alone.

I want one method that turns a material id per record into the combobox state, with the three callers differing only in how they pick the id. That suits the code better than copying the loop from FillMaterials into the other two, because the rules for name matching, fallback and shared values would then live three times and could drift apart again. ShowMaterials takes the state and a function from the unwrapped weld and its index to a nullable id. It builds one combobox value per list entry up front and reuses it for every record with that entry. FillMaterials shares values in the same way today, and I keep that because the view model probably compares these values to decide whether the selection is mixed.

With the same two welds, SetMaterialState now asks for 5 and 7 and the records get the values for 5 and 7. Two welds both holding 5 get the very same value object. The weld with id 0 is looked up by name and gets entry 5. A weld without a material yields null and gets the first option. That is also what the present fallback to -1 gives, since the automatic entry goes in first when the code type uses it.

The feed handler needs more care. Reading ids straight from the records would be simple, but the present code deliberately starts from what is displayed, so a replacement already followed is not lost when a second message arrives before the records catch up. To keep that for each weld I remember the shown id per record in _shownMaterialIds. If 5 is replaced by 12 and the welds show 5 and 7, the next display is 12 and 7. If 12 is later replaced by 15, the first weld moves on to 15 even if its record still says 5.

I record null when a weld only got the first option as a fallback. Otherwise the editor would hold on to a guess: a weld with id 9 missing from the list would stay on the first entry after a refresh that brings 9 in. With null stored, the handler goes back to the weld's own id and finds 9. This changes a uniform selection too, but only towards showing the material the weld really has. ElementAtOrDefault also covers a message that arrives before anything has been shown, because the list then starts empty.

FillMaterials keeps its contract: id -2 means each record's own material, any other id applies to all records, and id 0 is still matched by name first. It is protected, so a derived control may rely on that. Which id arrives at initialization is decided by whatever handles the command, and for a mixed selection it still has to be checked that -2 comes back. I would rather verify that than quietly reinterpret other ids here.

On the writing side, MaterialViewModel_ValueSet returns early only when the single current material matches. For a mixed selection it rewrites every record, including those that already hold the chosen material, and announces a change even when nothing differs. The size and type editors should not be the only ones that compare record by record, so SetNewMaterialOfWelds makes the comparison inside the loop. Choosing 7 for welds holding 5 and 7 writes only the first. Choosing 5 for two welds that both hold 5 writes nothing and does not call SetValues.

Comparing ids alone is not safe for id 0, because two unresolved materials can share it and still be different. When the chosen id is 0 I therefore compare names as well. A null choice against a null material still counts as equal, as it does in the present early return.

The add dialog callback has its own copy of the write loop, and the copy has already drifted. When the returned id is not found it falls back to the first list entry, which may be the automatic one, and stores that shared entry together with its localized name. The combobox path clones it and clears the name first. Sending both through SetNewMaterialOfWelds removes the difference, and the dialog still announces with both flags set to true.

The user's choice has to reach _shownMaterialIds as well, or a refresh right after a choice would bring the earlier display back. I set it before SetValues, because that call may produce a new state synchronously and the new state should have the last word. I also set it when no record needs writing, since after a replacement the shown id and the stored id can differ. The constructor needs no new argument, so LibItemPresenterBuilder can go on creating the control as it does now.

Tests should pin the display for materials 5 and 7 after a state change and after a list refresh, for two welds sharing 5 with different sizes, and for an id 0 weld matched by name. For replacement, one weld should move to 12 while the other stays at 7, followed by a second replacement. For writing, I would check that only the differing record changes, that nothing is announced when none differ, and that the automatic material stored from the dialog has a null name while the list entry keeps its own.

@@ -60,6 +60,16 @@
     private const double _weldSizePrecision = 1e-6;
 
     /// <summary>
+    /// Id of the automatic entry, which is not a real material of the project.
+    /// </summary>
+    private const int _automaticMaterialId = -1;
+
+    /// <summary>
+    /// Id passed to FillMaterials when each record is to keep its own material.
+    /// </summary>
+    private const int _ownMaterialsId = -2;
+
+    /// <summary>
     /// Records of the current state, in the same order as _currentUnwrapedValues; edit handlers
     /// mutate them through DataWrapper and pass this same list to SetValues.
     /// </summary>
@@ -110,6 +120,12 @@
     /// uses it; filled once by FillMaterials and replaced by feed messages.
     /// </summary>
     protected readonly List<MaterialMprlData> _materialList = new List<MaterialMprlData>();
+
+    /// <summary>
+    /// Material ids shown for the records, in the same order as _data; null where the first entry
+    /// is shown only because the record's own material is missing from the list.
+    /// </summary>
+    private IReadOnlyList<int?> _shownMaterialIds = new List<int?>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WsWeldControl"/> class.
@@ -240,8 +256,8 @@
     }
 
     /// <summary>
-    /// Handles every later state; the material selection is rebuilt from the options already in
-    /// MaterialViewModel instead of requesting the feed again.
+    /// Handles every later state; the material selection of each record is rebuilt from the entries
+    /// already in _materialList instead of requesting the feed again.
     /// </summary>
     protected override void OnStateChanged(PropertyPresenterState<DataRec> state)
     {
@@ -311,18 +327,68 @@
     }
 
     /// <summary>
-    /// Uses Id -1 when there is no single material, which selects the automatic option if present
-    /// and otherwise the first option; the lambda ignores the record, so every record shows the
-    /// same selection.
+    /// Every record shows its own material; a record without one shows the first option, which is
+    /// the automatic one if present.
     /// </summary>
     private void SetMaterialState(PropertyPresenterState<DataRec> state)
     {
-        var newMaterialId = _currentUnwrapedValue?.Material?.Id ?? -1;
-
-        var materialState = state
-            .WithPropertyValue(state.PropertyValue.ReduceToSubtype(e => new ComboboxPropertyValue<int, string>(MaterialViewModel.Options.FirstOrDefault(a => a.Value == newMaterialId) ?? MaterialViewModel.Options.FirstOrDefault(), MaterialViewModel.Options)));
-
-        this.MaterialViewModel.OnStateChanged(materialState);
+        ShowMaterials(state, (weld, i) => weld?.Material?.Id);
+    }
+
+    /// <summary>
+    /// Builds the material options from _materialList and selects one of them for each record.
+    /// getMaterialId receives the unwrapped value and the position of the record; a null or unknown
+    /// id selects the first option.
+    /// </summary>
+    private void ShowMaterials(PropertyPresenterState<DataRec> state, Func<WeldDataCmdProp, int, int?> getMaterialId)
+    {
+        var options = this._materialList.Select(e => new ComboboxPropertyOption<int, string>(e.Id, e.Name)).ToList();
+
+        // One combobox value per option id, so records with the same material share one
+        // ComboboxPropertyValue.
+        var materialValues = new Dictionary<int, ComboboxPropertyValue<int, string>>();
+        foreach (var option in options)
+        {
+            if (!materialValues.ContainsKey(option.Value))
+            {
+                materialValues.Add(option.Value, new ComboboxPropertyValue<int, string>(option, options));
+            }
+        }
+
+        var fallbackValue = options.Any()
+            ? materialValues[options[0].Value]
+            : new ComboboxPropertyValue<int, string>(options.FirstOrDefault(), options);
+
+        var shownIds = new List<int?>();
+        var shownValues = new List<ComboboxPropertyValue<int, string>>();
+        for (int i = 0; i < _currentUnwrapedValues.Count; i++)
+        {
+            var weld = _currentUnwrapedValues[i];
+            var materialId = getMaterialId(weld, i);
+
+            // Id 0 marks a material not yet resolved against the list; it is matched by name.
+            if (materialId == 0)
+            {
+                materialId = this._materialList.Find(m => m.Name == weld?.Material?.Name)?.Id ?? materialId;
+            }
+
+            if (materialId.HasValue && materialValues.TryGetValue(materialId.Value, out var materialValue))
+            {
+                shownIds.Add(materialId);
+                shownValues.Add(materialValue);
+            }
+            else
+            {
+                // The fallback is not remembered, so the record's own material is tried again
+                // when the list changes.
+                shownIds.Add(null);
+                shownValues.Add(fallbackValue);
+            }
+        }
+
+        this._shownMaterialIds = shownIds;
+        this.MaterialViewModel.OnStateChanged(
+            state.WithPropertyValue(state.PropertyValue.Select((e, i) => shownValues[i])));
     }
 
     /// <summary>
@@ -394,62 +460,15 @@
             this._materialList.AddRange(FilterAndAddAutomatic(message.GetMaterialDataList(MaterialType.ConnectionWeldMaterial), codeType));
         }
 
-        var options = this._materialList.Select(e => new ComboboxPropertyOption<int, string>(e.Id, e.Name));
-        // Caches one combobox value per selected option id, so records with the same material
-        // share one ComboboxPropertyValue.
-        var materialValues = new Dictionary<int?, ComboboxPropertyValue<int, string>>();
-        this.MaterialViewModel.OnStateChanged(
-                Store.State.WithPropertyValue(
-                Store.State.PropertyValue.Select((e, i) =>
-                {
-                    var _currentUnwrapedMaterial = _currentUnwrapedValues[i]?.Material;
-
-                    // For example, with id -2 a record whose material has Id 5 gets myId 5, and a
-                    // record without a material gets the first option's id.
-                    var myId = id == -2
-                            // ReSharper disable once PossibleNullReferenceException
-                            ? _currentUnwrapedMaterial?.Id ?? options.FirstOrDefault()?.Value
-                            : id;
-
-                    if (!materialValues.TryGetValue(myId, out ComboboxPropertyValue<int, string> materialValue))
-                    {
-                        // Id 0 marks a material not yet resolved against the list; it is matched
-                        // by name, and a cached value for the matched id is reused.
-                        if (myId == 0)
-                        {
-                            var m = this._materialList.FirstOrDefault(m => m.Name == _currentUnwrapedMaterial?.Name);
-                            if (m != null)
-                            {
-                                myId = m.Id;
-                                if (materialValues.TryGetValue(myId, out materialValue))
-                                {
-                                    return materialValue;
-                                }
-                            }
-                        }
-
-                        // An unknown id falls back to the first option, and the value is cached
-                        // under the selected option's id. For example, myId 7 missing from the
-                        // list is stored under the first option's id.
-                        materialValue = new ComboboxPropertyValue<int, string>(options.FirstOrDefault(o => o.Value == myId) ?? options.FirstOrDefault(), options);
-
-                        if (materialValues.ContainsKey(materialValue.SelectedOption.Value))
-                        {
-                            materialValues[materialValue.SelectedOption.Value] = materialValue;
-                        }
-                        else
-                        {
-                            materialValues.Add(materialValue.SelectedOption.Value, materialValue);
-                        }
-                    }
-
-                    return materialValue;
-                })));
+        // For example, with id -2 a record whose material has Id 5 shows 5, and a record without a
+        // material shows the first option.
+        ShowMaterials(Store.State, (weld, i) => id == _ownMaterialsId ? weld?.Material?.Id : id);
     }
 
     /// <summary>
     /// Ignores messages without the weld material flag. Otherwise it rebuilds the list and keeps
-    /// the current selection, following a replacement when the replaced id is the one selected.
+    /// the selection of each record, following a replacement only for the records that show the
+    /// replaced id.
     /// </summary>
     private void HandleMaterialDataFeedMessage(MaterialDataFeedMessage message)
     {
@@ -462,21 +481,17 @@
         this._materialList.Clear();
         this._materialList.AddRange(FilterAndAddAutomatic(message.GetMaterialDataList(MaterialType.ConnectionWeldMaterial), codeType));
 
-        var options = this._materialList.Select(e => new ComboboxPropertyOption<int, string>(e.Id, e.Name));
-
-        // The selected option comes from the view model, so any selection the user has made
-        // survives the rebuild.
-        int id = MaterialViewModel.SelectedOption.Value;
-
-        if (message.ReplacedItem != null && message.ReplacedItem.ReplacedMprlId == id)
-        {
-            id = message.ReplacedItem.NewMprlId;
-        }
-
-        var newValue = new ComboboxPropertyValue<int, string>(options.FirstOrDefault(e => e.Value == id) ?? options.FirstOrDefault(), options);
-        this.MaterialViewModel.OnStateChanged(
-            Store.State.WithPropertyValue(
-            Store.State.PropertyValue.ReduceToSubtype(e => newValue)));
+        var replacedItem = message.ReplacedItem;
+        ShowMaterials(Store.State, (weld, i) =>
+        {
+            // The shown id comes first, so a choice of the user or an earlier replacement survives
+            // the rebuild even if the record does not hold it yet.
+            var materialId = this._shownMaterialIds.ElementAtOrDefault(i) ?? weld?.Material?.Id;
+
+            return replacedItem != null && replacedItem.ReplacedMprlId == materialId
+                ? replacedItem.NewMprlId
+                : materialId;
+        });
     }
 
     /// <summary>
@@ -498,7 +513,7 @@
                 CountryCode = codeType,
                 Name = PrideZa.Translation.Resources.EnumValue_Automatic,
                 Type = MaterialType.ConnectionWeldMaterial,
-                Id = -1
+                Id = _automaticMaterialId
             };
             result.Add(automatic);
         }
@@ -593,31 +608,45 @@
     }
 
     /// <summary>
-    /// Returns early when the chosen material matches the single current one; with mixed values
-    /// _currentUnwrapedValue is null, so any found material is written.
+    /// Writes the list entry chosen in the combobox to the records that do not hold it yet.
     /// </summary>
     private void MaterialViewModel_ValueSet(ComboboxPropertyValue<int, string> newValue, bool forceAnnounce = false, bool updateValue = false)
     {
         var newMaterial = this._materialList.Find(e => newValue.SelectedOption.Value == e?.Id);
-        if (_currentUnwrapedValue?.Material?.Id == newMaterial?.Id)
-        {
-            return;
-        }
-
+        SetNewMaterialOfWelds(newMaterial, forceAnnounce, updateValue);
+    }
+
+    /// <summary>
+    /// Records already of the new material are skipped, and SetValues runs only when at least one
+    /// record changed. Used by both the combobox and the add-material dialog.
+    /// </summary>
+    private void SetNewMaterialOfWelds(MaterialMprlData newMaterial, bool forceAnnounce, bool updateValue)
+    {
         // The automatic entry is cloned and its name cleared before storing, so the shared list
         // entry keeps its display name.
-        if (newMaterial?.Id == -1)
+        if (newMaterial?.Id == _automaticMaterialId)
         {
             newMaterial = newMaterial.Clone();
             newMaterial.Name = null;
         }
 
-        // Every record gets the same material instance, so any is true whenever _data is not
-        // empty.
+        // Set before SetValues, because a state arriving from there has to win.
+        this._shownMaterialIds = this._data.Select(e => newMaterial?.Id).ToList();
+
+        // Every changed record gets the same material instance.
         var any = false;
         foreach (var dataRecord in this._data)
         {
             var weldCmdPropWrapper = new DataWrapper<WeldDataCmdProp>(dataRecord);
+            var currentMaterial = weldCmdPropWrapper.Value.Material;
+
+            // Id 0 is shared by all unresolved materials, so there the name has to match as well.
+            if (currentMaterial?.Id == newMaterial?.Id
+                && (newMaterial?.Id != 0 || currentMaterial?.Name == newMaterial?.Name))
+            {
+                continue;
+            }
+
             weldCmdPropWrapper.Value.Material = newMaterial;
             weldCmdPropWrapper.UpdateData();
             any = true;
@@ -638,24 +667,7 @@
         InvokeCommand(LibItemCommands.OpenAddMaterialDialog, (MaterialType.ConnectionWeldMaterial, "WsWeldControl Add welding material: " + DisplayName, (Action<int>)(id =>
         {
             var newMaterial = this._materialList.Find(e => id == e?.Id) ?? this._materialList.FirstOrDefault();
-            if (_currentUnwrapedValue?.Material?.Id == newMaterial?.Id)
-            {
-                return;
-            }
-
-            var any = false;
-            foreach (var dataRecord in this._data)
-            {
-                var weldCmdPropWrapper = new DataWrapper<WeldDataCmdProp>(dataRecord);
-                weldCmdPropWrapper.Value.Material = newMaterial;
-                weldCmdPropWrapper.UpdateData();
-                any = true;
-            }
-
-            if (any)
-            {
-                SetValues(this._data, true, true);
-            }
+            SetNewMaterialOfWelds(newMaterial, true, true);
         })));
     }
 
